Screen changes reported to the Firebase tracker before its dependency check completes are silently dropped, while events and user properties from the same period are queued. The first screens of a launch can therefore be missing from Analytics.

Screens set before the tracker is ready should reach Firebase once it is, in the order they were set, ahead of the other queued items and of any later screen. If Firebase never becomes ready, memory use must stay bounded: keep the 32 most recent screens and let older ones go. Behaviour once ready stays the same, and existing callers need no change.

SetCurrentScreen does its work only when isInitialized is true, and there is no else branch. A call that arrives earlier returns without a trace: nothing is sent, stored or logged. The comment above the check says as much, so this is a known gap and not an accident of control flow. It is still a gap, because the header describes events and properties as queued while the tracker is uninitialized, and screens are the one kind of input that is not.

The window in which this matters is not exotic. Initialize starts CheckAndFixDependenciesAsync, attaches InitFirebaseCallback as a continuation and returns this straight away. AnalyticManager adds the tracker to its list directly from Initialize(null), so the tracker is in use as soon as that call returns, whether or not Firebase is ready. The first screen of an app is probably set in exactly that stretch, which makes the opening screen the likeliest one to be lost.

Take a concrete launch. The app calls SetCurrentScreen("Splash", "SplashView") and then SetCurrentScreen("Menu", "MenuView") before the check finishes, and SetCurrentScreen("Shop", "ShopView") afterwards. Under the present lines the first two calls fail the isInitialized test and vanish, so Firebase hears only of Shop. With the change, Splash and Menu wait in a queue, the callback sends them in that order when the check succeeds, and Shop follows as a direct call.

The smallest fix would be to remember only the last screen and send that one on readiness. It would give Firebase the right current screen, but Splash would still be missing from the example above. Since a ready tracker forwards every screen change, an early one should end up forwarding every change too, so I want a queue and not a single slot. I also don't want to disguise a screen as an event and pass it through the inherited event cache: the replay would then go through LogEvent and not through the SetCurrentScreen call the live path uses.

So the tracker holds its own queue of name and class pairs, in a small private struct. Both strings are stored exactly as they are given, and the replay passes them to the same Firebase method the live path uses. I deliberately don't collapse repeated screens. The live path forwards a repeated screen as it comes, and the queued path should not be cleverer than that.

The queue needs a limit, because readiness is not guaranteed. If the dependency status is anything other than Available, or the task faults, isInitialized is never set and every screen change in the whole run would be stored for nothing. I cap it at 32 entries, which is far more than a user can plausibly open during a dependency check. When the queue is full the oldest entry goes, since the newest one says where the user actually is.

At the boundary this means that 32 early screens are all kept and sent. With 33, named S1 to S33, the last call finds the count at 32, removes S1 and adds S33, so the replay sends S2 through S33. I don't clear the queue when the check fails. At most 32 short pairs are cheap to hold, and if someone calls Initialize again and that check succeeds, they are still there to send.

Threading deserves care. The continuation is attached with a plain ContinueWith, so InitFirebaseCallback probably runs on a pool thread while the app sets screens from its main thread. Without protection, a screen could be added just after the callback has drained the queue and just before isInitialized turns true, and it would be stranded. Queue is also not safe for simultaneous use from two threads. A single lock covers both the drain together with the flag, and the test together with the enqueue or the send.

Holding that lock during the Firebase call in SetCurrentScreen is intentional. It means a screen change either joins the queue before the drain starts, or waits and is sent after the drain ends, so a new screen can never overtake an older one. The cost is that one caller may wait for up to 32 forwarding calls, once per launch, which I find acceptable.

Inside the callback, the screens go out after the session timing is configured and before isInitialized becomes true, with ClearCache after that. An event logged during the drain still sees an uninitialized tracker, so it should take the queueing route and not slip in ahead of the screens. The queued items that ClearCache replays then arrive when Firebase already has a screen.

There is a limit to what this can restore. Screens and events wait in separate places, so their order relative to each other is lost: an event logged on Splash is replayed after Menu has been set, and Firebase will probably attribute it to Menu. The early screens also arrive in a burst, so the time recorded for all but the last will be close to zero. Fixing either would mean one shared, ordered queue, and that reaches into the base class, which is a larger step than this need justifies.

Tests should pin down the order and the boundary, though the static Firebase calls probably need a wrapper or a device check to observe. The cases that matter are two early screens sent in order before a later one, no early screens leading to no extra call, 33 early screens losing only the first, and a failed check that sends nothing while the queue stays at 32. The signature of SetCurrentScreen and the way the tracker is constructed don't change, so the line in AnalyticManager compiles and behaves as it does today. The header and the comment in Initialize also need to mention screens, because they describe what is queued.

@@ -1,9 +1,10 @@
 /*
  * Sends events, screens and user properties to Firebase Analytics once the dependency check
  * succeeds. Initialize returns at once; readiness comes later in InitFirebaseCallback, which
- * configures collection and session timing and then replays queued items. LogEvent converts the
- * parameter dictionary to Firebase Parameters by runtime type. If the dependency check fails, the
- * tracker stays uninitialized and keeps queueing events and properties.
+ * configures collection and session timing, replays the screens set in the meantime and then the
+ * other queued items. LogEvent converts the parameter dictionary to Firebase Parameters by runtime
+ * type. If the dependency check fails, the tracker stays uninitialized and keeps queueing events
+ * and properties, along with the most recent screens up to a fixed limit.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -15,10 +16,32 @@
 {
     public class FirebaseAnalyticTracker : AnalyticTrackerAbstract
     {
+        // A screen change that arrived before Firebase was ready.
+        private struct PendingScreen
+        {
+            public readonly string ScreenName;
+            public readonly string ScreenClass;
+
+            public PendingScreen(string screenName, string screenClass)
+            {
+                ScreenName = screenName;
+                ScreenClass = screenClass;
+            }
+        }
+
+        // Firebase may never become ready, so the queue of screens must not grow without end.
+        private const int MaxPendingScreens = 32;
+
+        private readonly Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
+
+        // Guards pendingScreens and the switch from queueing screens to sending them, because the
+        // dependency continuation may run on another thread than the callers.
+        private readonly object screenLock = new object();
+
         public override AnalyticTrackerAbstract Initialize(object firebase)
         {
-            // The check is asynchronous, so events logged right after Initialize are queued until
-            // the continuation runs.
+            // The check is asynchronous, so events logged and screens set right after Initialize
+            // are queued until the continuation runs.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(InitFirebaseCallback);
             return this;
         }      
@@ -43,7 +66,13 @@
                 // inactivity.
                 Firebase.Analytics.FirebaseAnalytics.SetMinimumSessionDuration(new System.TimeSpan(0, 0, 10));
                 Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
-                isInitialized = true;
+
+                // Screens go out before the tracker is marked ready, so that neither a new screen
+                // nor the queued events replayed below can get ahead of them.
+                lock (screenLock) {
+                    ReplayPendingScreens();
+                    isInitialized = true;
+                }
                 ClearCache();
             }
             else
@@ -51,6 +80,18 @@
                 UnityEngine.Debug.LogError(System.String.Format(
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }       
+        }
+
+        // Sends the queued screens, oldest first, and leaves the queue empty. The caller must hold
+        // screenLock.
+        private void ReplayPendingScreens()
+        {
+            while (pendingScreens.Count > 0) {
+                PendingScreen pending = pendingScreens.Dequeue();
+                Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(
+                        pending.ScreenName,
+                        pending.ScreenClass);
+            }
         }
 
         public override void LogEvent(string eventType, Dictionary<string, object> dict = null)
@@ -105,9 +146,19 @@
 
         public override void SetCurrentScreen(string screenName, string screenClass)
         {
-            // Screen changes before initialization are dropped, not queued.
-            if (isInitialized) {
-                Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
+            // Under the lock a screen change either joins the queue before it is replayed or is
+            // sent after the replay, so screens always reach Firebase in order.
+            lock (screenLock) {
+                if (isInitialized) {
+                    Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
+                } else {
+                    // When the queue is full the oldest screen is given up, since the latest ones
+                    // tell where the user is now.
+                    if (pendingScreens.Count >= MaxPendingScreens) {
+                        pendingScreens.Dequeue();
+                    }
+                    pendingScreens.Enqueue(new PendingScreen(screenName, screenClass));
+                }
             }
         }
 
